The three commands that switch a file's visual state (alias, members, history) each repeat the same loop over all files and the same history load. Any change to how "only one file expanded at a time" works has to be made three times and can drift. I'd like this switching to live in one place, with exactly the same states and history loading as today.

Today ShowFileAlias, ShowMembers and ShowHistory all walk _files and give each item the chosen state if it is the clicked file and Normal otherwise. Each then calls LoadHistory(file). The only real difference between them is the target state for the clicked file. For alias and members it is a fixed value. For history it is a toggle: ShowHistory if the file is currently Normal, otherwise Normal. Having that loop three times is the awkward part. The rule that only one file is open at a time is spelled out three times instead of once.

I'll pull the loop and the LoadHistory call into one private helper that takes the file and the state it should get. ShowFileAlias and ShowMembers simply pass their fixed state. ShowHistory works out the toggle before calling the helper. I considered giving the helper a flag for toggle behaviour, or passing a delegate that picks the state per item. Both would leave the helper harder to read than the three loops it replaces. The toggle is a property of the history command, not of state switching, so it belongs in ShowHistory. The helper goes near LoadHistory, which it calls. The doc comments on ShowFileAlias and ShowHistory stay true as written: the alias command still opens only the chosen file, and the history command still toggles.

The one subtle point is timing. In the current ShowHistory, the condition reads file.State inside the loop while other items are being reset. That is safe only because nothing changes file.State until the loop reaches file itself, so the value read is always the state before the command. Reading it once before the loop gives the same value. Two cases behave the same as before. A file that is not in _files, which the commands probably never receive, still leaves every listed file Normal and is itself untouched. A null argument still ends in a NullReferenceException, just a little earlier in the history case. Callers only construct FilesViewModel and await Init, and the command properties keep their names and types, so nothing outside changes. Init must still finish first, because the helper iterates _files just as the loops did.

A worked example: files A (Normal), B (ShowMembers) and C (Normal). Invoking ShowHistoryCommand with A currently sets A to ShowHistory and B and C to Normal. With the helper, the toggle gives ShowHistory for A, and the helper sets the same three states. Invoking it with B instead: B is not Normal, so today all three end Normal. With the helper the toggle gives Normal for B, and again all three are Normal. ShowMembersCommand with C gives C ShowMembers and the rest Normal in both versions. Every path still ends with LoadHistory on the clicked file.

A test should cover each command on a small set of files and check the resulting states. It should include the history toggle from both Normal and a non-Normal state, and confirm that every command still triggers a history load for an owned file.

@@ -67,16 +67,12 @@
 		/// </summary>
 		private void ShowFileAlias(FileViewModel file)
 		{
-			foreach (var item in _files)
-				item.State = item == file ? FileViewModel.VisualState.ShowFileAlias : FileViewModel.VisualState.Normal;
-			LoadHistory(file);
+			SwitchState(file, FileViewModel.VisualState.ShowFileAlias);
 		}
 
 		private void ShowMembers(FileViewModel file)
 		{
-			foreach (var item in _files)
-				item.State = item == file ? FileViewModel.VisualState.ShowMembers : FileViewModel.VisualState.Normal;
-			LoadHistory(file);
+			SwitchState(file, FileViewModel.VisualState.ShowMembers);
 		}
 
 		/// <summary>
@@ -85,10 +81,8 @@
 		/// </summary>
 		private void ShowHistory(FileViewModel file)
 		{
-			foreach (var item in _files)
-				item.State = item == file && file.State == FileViewModel.VisualState.Normal
-					? FileViewModel.VisualState.ShowHistory : FileViewModel.VisualState.Normal;
-			LoadHistory(file);
+			SwitchState(file, file.State == FileViewModel.VisualState.Normal
+				? FileViewModel.VisualState.ShowHistory : FileViewModel.VisualState.Normal);
 		}
 
 		private async void SaveFile(FileViewModel file)
@@ -249,6 +243,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Gives the chosen file the requested state, returns every other file to Normal and
+		/// loads the chosen file's history.
+		/// </summary>
+		private void SwitchState(FileViewModel file, FileViewModel.VisualState state)
+		{
+			foreach (var item in _files)
+				item.State = item == file ? state : FileViewModel.VisualState.Normal;
+			LoadHistory(file);
+		}
+
 		private async void LoadHistory(FileViewModel file)
 		{
 			// History is fetched at most once per file and only by its owner; an empty response
